Battle tips that show a caption with a number (absorb, anger, parry, blood suck) do not always draw the number at its own size. Once a tip object has shown a critical hit, the next such tip on that object keeps the large crit number, so the same parry looks different depending on what was shown before. These tips should always use the size set up in the prefab, and crits should keep their present look. The caption-and-number setup is also repeated for every case and should live in one place, so that the cases cannot drift apart again.

The caption-plus-number tips all draw on the same two widgets: m_desc carries the caption sprite and m_txt carries the number. ASSIMILATE, ANGER, PARRY and BLOOD_SUCK each hide the other two parts, switch m_txt on, pick a sprite, write the absolute value, choose a font and play the default clip. Three of the CRIT branches do the same, plus a caption scale of 1.4, a fontSize of 16 and the HpAnimation clip.

The fault sits in what the four plain cases leave out. They write the text and the bitmapFont of m_txt, but never its fontSize. The crit branches do write it, and nothing in the plain cases puts it back. After a crit, the label therefore stays at 16 for every later absorb, anger, parry or blood-suck tip on the same component.

That matters only if one component is shown more than once. I know that BattleEffectManager holds tips as objects, casts them to WordsTip and then calls ShowPicWord and Destroy on them, which fits reuse probably through a pool. Under reuse, the size of a parry number depends on history, and two parries on screen together can differ for no reason a player could guess.

Take a component whose prefab gives m_txt a size of 10, a number I pick only for illustration. It first shows a crit with numVal -120 from the local player: the text is 120, the size 16 and the font m_critFont_1. It then shows a PARRY with numVal -30. Today the text becomes 30 and the font m_parryFont, but the size is still 16. With the change, the crit looks the same, and the parry comes out as 30 at size 10.

For contrast, an ANGER tip with numVal 45 on a component that has never shown a crit reads 45 in m_parryFont at the prefab's size, both today and afterwards. The new behaviour differs only where a crit came earlier, which is the narrow effect I want.

The smallest repair would be a fontSize line in each of the four plain cases. I don't like it, because it needs a number and these lines give none: the right value lives in the prefab. A constant chosen by me could silently change tips that look correct today. Reading the label's own size before any crit has overwritten it keeps the decision with whoever laid out the prefab.

The moment of that reading is the delicate part. Awake would be the usual spot, but it does not run on an object that has not been activated yet, and I would rather not depend on how the effect manager prepares tips before ShowPicWord. Instead I save the size on the first caption tip, just before anything is written to the label. Since every write to m_txt.fontSize then goes through the same method, the first pass is certain to see the untouched value.

I mark the unsaved state with -1 and not 0, because a label could in principle carry 0 as its size, while a negative one makes no sense. The field is private, so it adds nothing to fill in on the prefab. If the pool were to clone an already used tip instead of the prefab, the clone would save the crit size; that is unlikely, but it is worth a glance at how instances are made.

The shared method, ShowDescNumber, takes the sprite name, the signed value, the font and an optional crit flag. I considered separate methods for crit and plain tips, but they would share all but three decisions: the caption scale, the number size and the clip. One method with the flag states both sizes on a single line, so a future caption type has to pass through the place where the size is settled. That is the real protection against the omission coming back.

Inside it I keep the order the cases already use. The sprite name comes first, then MakePixelPerfect, then the crit scale, then text, size, font and animation. The scale has to follow MakePixelPerfect, because that call probably normalises the widget's scale as well as its dimensions, and a scale written before it would be lost.

That same behaviour is why I do not save and restore the scale of m_desc. The plain cases call MakePixelPerfect and then leave the scale as it is, so whatever they end with today they should still end with. Forcing the prefab's scale back on top could alter captions that are fine now. Whether the widget library really resets the scale should still be checked, by showing a parry after a crit and looking at the caption.

The absolute value moves into the method too. Today the cases overwrite curHPCutValue with its positive form before turning it into text; afterwards the method computes the positive value for the text only. A numVal of -30 and one of 30 both still read 30, and 0 still reads 0. The offsets and durations stay in the cases, because they belong to the timing and placement of a tip and not to its caption.

In CRIT I leave the order of the checks alone. A remote-player source still gets m_teamCritFont, a local-player source m_critFont_1, and the last branch also m_critFont_1. The branch for a carrier that is the local player sits between them and stays as it is, since it is not part of this caption path. The two m_critFont_1 branches now read as the same call, but folding them together would mean reshuffling conditions whose order matters, so I keep both.

A test should drive one component through a crit and then each of the four plain types, and check that m_txt.fontSize equals the value the prefab had before the first show. It should then show another crit and expect 16 and a caption scale of 1.4 again, which proves the saved size is not applied too widely. A plain tip shown first, before any crit, should keep the prefab size, and the fonts and texts for a negative and a positive numVal should match those of today. ShowPicWord keeps its signature, so the calling side needs no change.

@@ -66,6 +66,12 @@
         public UILabel m_txt = null;
 
         public UISprite m_desc = null;
+
+        /// <summary>
+        /// Font size the prefab gives m_txt, saved before the first caption tip can change it. It
+        /// is -1 until then.
+        /// </summary>
+        private int m_txtFontSize = -1;
 
         /// <summary>
         /// Sprite-only word used by the buff, dodge, rebound, immunity, invincible and READ_TABLE
@@ -284,44 +290,19 @@
                 case wordsType.ASSIMILATE:
                     spaceVal_Y = 0.8f;
                     duration = 1.5f;
-                    SetObjActive(m_onlyTxt.gameObject, false);
-                    m_txt.gameObject.SetActive(true);
-                    SetObjActive(m_picWord.gameObject, false);
-                    m_desc.spriteName = m_Assimilate;
-                    m_desc.MakePixelPerfect();
-                    // Takes the absolute value, so -30 and 30 both display as 30.
-                    curHPCutValue = curHPCutValue >= 0 ? curHPCutValue : -curHPCutValue;
-                    m_txt.text = curHPCutValue.ToString();
                     // ASSIMILATE draws its number with the MP font.
-                    m_txt.bitmapFont = m_mpFont;
-                    m_descTxtAnimation.Play();
+                    ShowDescNumber(m_Assimilate, curHPCutValue, m_mpFont);
                     break;
                 case wordsType.ANGER:
                     spaceVal_Y = 0.8f;
                     duration = 1.5f;
-                    SetObjActive(m_onlyTxt.gameObject, false);
-                    m_txt.gameObject.SetActive(true);
-                    SetObjActive(m_picWord.gameObject, false);
-                    m_desc.spriteName = m_Anger;
-                    m_desc.MakePixelPerfect();
-                    curHPCutValue = curHPCutValue >= 0 ? curHPCutValue : -curHPCutValue;
-                    m_txt.text = curHPCutValue.ToString();
                     // ANGER shares the parry font.
-                    m_txt.bitmapFont = m_parryFont;
-                    m_descTxtAnimation.Play();
+                    ShowDescNumber(m_Anger, curHPCutValue, m_parryFont);
                     break;
                 case wordsType.PARRY:
                     spaceVal_Y = 0.8f;
                     duration = 1.5f;
-                    SetObjActive(m_onlyTxt.gameObject, false);
-                    m_txt.gameObject.SetActive(true);
-                    SetObjActive(m_picWord.gameObject, false);
-                    m_desc.spriteName = m_Parry;
-                    m_desc.MakePixelPerfect();
-                    curHPCutValue = curHPCutValue >= 0 ? curHPCutValue : -curHPCutValue;
-                    m_txt.text = curHPCutValue.ToString();
-                    m_txt.bitmapFont = m_parryFont;
-                    m_descTxtAnimation.Play();
+                    ShowDescNumber(m_Parry, curHPCutValue, m_parryFont);
                     break;
                 // CRIT checks who dealt the hit, in this order: a remote-player source, a
                 // local-player source, the carrier being the local player, and anyone else. The
@@ -335,36 +316,13 @@
                         {
                             spaceVal_Y = 0.8f;
                             duration = 1.5f;
-                            SetObjActive(m_onlyTxt.gameObject, false);
-                            m_txt.gameObject.SetActive(true);
-                            SetObjActive(m_picWord.gameObject, false);
-                            m_desc.spriteName = m_Crit;
-                            m_desc.MakePixelPerfect();
-                            // Only the crit branches write this scale on m_desc.
-                            m_desc.gameObject.transform.localScale = new Vector3(1.4f, 1.4f, 1.4f);
-                            curHPCutValue = curHPCutValue >= 0 ? curHPCutValue : -curHPCutValue;
-                            m_txt.text = curHPCutValue.ToString();
-                            // The crit number uses fontSize 16, larger than the 9 to 12 used by
-                            // number-only tips.
-                            m_txt.fontSize = 16;
-                            m_txt.bitmapFont = m_teamCritFont;
-                            m_descTxtAnimation.Play("HpAnimation");
+                            ShowDescNumber(m_Crit, curHPCutValue, m_teamCritFont, true);
                         }
                         else if (sourceActor.isLocalPlayer)
                         {
                             spaceVal_Y = 0.8f;
                             duration = 1.5f;
-                            SetObjActive(m_onlyTxt.gameObject, false);
-                            m_txt.gameObject.SetActive(true);
-                            SetObjActive(m_picWord.gameObject, false);
-                            m_desc.spriteName = m_Crit;
-                            m_desc.MakePixelPerfect();
-                            m_desc.gameObject.transform.localScale = new Vector3(1.4f, 1.4f, 1.4f);
-                            curHPCutValue = curHPCutValue >= 0 ? curHPCutValue : -curHPCutValue;
-                            m_txt.text = curHPCutValue.ToString();
-                            m_txt.fontSize = 16;
-                            m_txt.bitmapFont = m_critFont_1;
-                            m_descTxtAnimation.Play("HpAnimation");
+                            ShowDescNumber(m_Crit, curHPCutValue, m_critFont_1, true);
                         }
                         else if (m_actor.isLocalPlayer)
                         {
@@ -386,17 +344,7 @@
                         {
                             spaceVal_Y = 0.8f;
                             duration = 1.5f;
-                            SetObjActive(m_onlyTxt.gameObject, false);
-                            m_txt.gameObject.SetActive(true);
-                            SetObjActive(m_picWord.gameObject, false);
-                            m_desc.spriteName = m_Crit;
-                            m_desc.MakePixelPerfect();
-                            m_desc.gameObject.transform.localScale = new Vector3(1.4f, 1.4f, 1.4f);
-                            curHPCutValue = curHPCutValue >= 0 ? curHPCutValue : -curHPCutValue;
-                            m_txt.text = curHPCutValue.ToString();
-                            m_txt.fontSize = 16;
-                            m_txt.bitmapFont = m_critFont_1;
-                            m_descTxtAnimation.Play("HpAnimation");
+                            ShowDescNumber(m_Crit, curHPCutValue, m_critFont_1, true);
                         }
                     }
                     // With a null sourceActor no CRIT branch runs, so duration stays 0, none of
@@ -407,15 +355,7 @@
                 case wordsType.BLOOD_SUCK:
                     spaceVal_Y = 0.8f;
                     duration = 1.5f;
-                    SetObjActive(m_onlyTxt.gameObject, false);
-                    m_txt.gameObject.SetActive(true);
-                    SetObjActive(m_picWord.gameObject, false);
-                    m_desc.spriteName = m_Blood_Suck;
-                    m_desc.MakePixelPerfect();
-                    curHPCutValue = curHPCutValue >= 0 ? curHPCutValue : -curHPCutValue;
-                    m_txt.text = curHPCutValue.ToString();
-                    m_txt.bitmapFont = m_bloodSuckFont;
-                    m_descTxtAnimation.Play();
+                    ShowDescNumber(m_Blood_Suck, curHPCutValue, m_bloodSuckFont);
                     break;
                 // Number-only layout with a shorter lifetime of 1.0 seconds.
                 case wordsType.MP:
@@ -585,6 +525,40 @@
             m_runCrt = RunCoroutine.Run(DurationTimed(duration));
         }
 
+        /// <summary>
+        /// Caption-plus-number layout: m_desc shows sprName and m_txt shows the absolute value of
+        /// numVal, so -30 and 30 both display as 30. A crit gets a larger caption and number and
+        /// the HpAnimation clip; every other tip gets the prefab's number size and default clip.
+        /// </summary>
+        private void ShowDescNumber(string sprName, double numVal, UIFont font, bool isCrit = false)
+        {
+            if (m_txtFontSize < 0)
+            {
+                m_txtFontSize = m_txt.fontSize;
+            }
+            SetObjActive(m_onlyTxt.gameObject, false);
+            m_txt.gameObject.SetActive(true);
+            SetObjActive(m_picWord.gameObject, false);
+            m_desc.spriteName = sprName;
+            m_desc.MakePixelPerfect();
+            if (isCrit)
+            {
+                m_desc.gameObject.transform.localScale = new Vector3(1.4f, 1.4f, 1.4f);
+            }
+            m_txt.text = (numVal >= 0 ? numVal : -numVal).ToString();
+            // Written on every show, because a reused tip may last have shown a crit.
+            m_txt.fontSize = isCrit ? 16 : m_txtFontSize;
+            m_txt.bitmapFont = font;
+            if (isCrit)
+            {
+                m_descTxtAnimation.Play("HpAnimation");
+            }
+            else
+            {
+                m_descTxtAnimation.Play();
+            }
+        }
+
         //是否是从远程打到自己位置
         private bool IsRemotePlayerAttacker()
         {
